Cover a tower sweep that wins a floor and then loses the next. The sweep should stop there, show both results in order and request no further battle, even with light marks in the bag. Otherwise a sweep that ignores a later loss could go unnoticed.

TowerBattle feeds the two replies of one swept battle: the 5,20 record carrying the win flag, and the 5,12 counts carrying the floor and the score. It takes any outcome, so a win followed by a loss can already be expressed. What I want to pin down is that mixed sequence. A loss in the opening battle and an unbroken run of wins are probably covered already, but neither shows that a result is kept when a later battle goes badly, or that the sweep looks at the outcome of every battle and not only the first.

The second battle is only meaningful if the sweep asked for it. TowerBattle does not check that, and feeding a reply nobody requested would make the test prove less than it seems to. I therefore want a small step that waits for the 5,20 request, takes a fresh mark and only then feeds the replies, returning the mark for the next round. I keep it separate from TowerBattle, whose job of feeding replies stays as it is for the tests that call it.

For the example, the hard stage is clicked and the first battle is fed as a win with floor 6 and score 6. The second is fed as a loss with the same floor and score, since a lost floor is not climbed. The result text should then read "Floor 5  won\nFloor 6  lost\n". A sweep that carried on after the loss would send another 5,20 after the last mark, and the empty check on sent frames would catch it; one that overwrote its list would fail on the text.

The account comes from TowerUnderWay, which puts three light marks in the bag, so running out of marks should not be what ends the sweep. I leave the result icon and the score column out: what they show after a mixed run still has to be checked, and the stop and the two lines are the point here.

@@ -110,6 +110,15 @@
     {
         Feed(5, 20, Battle(win));
         Feed(5, 12, new Payload().B(1).W(floor, 9).B(1).D(2).W(score, 0).B(0));
+    }
+
+    /// <summary>Waits for the sweep's next battle request after mark, then feeds its replies; returns the mark after the request.</summary>
+    int NextTowerBattle(int mark, bool win, ushort floor, ushort score)
+    {
+        Assert.Contains("5,20", SentAfter(mark, "5,20", 10));
+        mark = Mark();
+        TowerBattle(win, floor, score);
+        return mark;
     }
 
     [Fact]
@@ -285,6 +294,21 @@
     }
 
     [Fact]
+    public void TowerSweepStopsAtALossAfterAWinAndShowsBothResults()
+    {
+        Login(TowerUnderWay);                                               // three light marks: only the loss ends it
+        OpenTowerWithSweep();
+        int mark = Mark();
+        host.Command("click UI076/G01/G03/G03/G02");                       // the hard stage
+        mark = NextTowerBattle(mark, true, 6, 6);                           // floor 5 won, on to floor 6
+        mark = NextTowerBattle(mark, false, 6, 6);                          // floor 6 lost, no further
+        Assert.True(host.RunUntil(() => TowerSweep.Inst.State == TowerSweep.eSweepState.None, 10));
+        Assert.Equal("Floor 5  won\nFloor 6  lost\n", Text("UI076/G01/G04/G02/G06/L01"));
+        Assert.Empty(SentAfter(mark));                                      // no third battle
+        NoNewErrors();
+    }
+
+    [Fact]
     public void TreasureSweepWantsVipFiveAndHasNothingToDoOnceAllStagesAreCleared()
     {
         Login(a => { TreasureReady(a); a["Flags"] = new JsonArray(6); });   // level 6 and the keys, but VIP 0
